The public search tests say that results come newest first, five a page, but they only check that a few titles are present or absent. A page in the wrong order, or missing a title from the middle, would still pass. The category and date searches barely check which articles come back, and no test combines the two filters or looks at the second page of a filtered search. The tests should pin the exact titles on each page and their order, and cover category, date and paging used together, so that a regression in search shows up.

The paging test seeds seven titles and states its expectation in a comment: newest first, page one holding titles 6 down to 2, page two holding 1 and 0. The assertions are much weaker than that. On page one they look for titles 6 and 2 and require that title 1 is missing; on page two they look for 1 and 0 and require that 2 is missing. Nothing looks at titles 3, 4 and 5, and nothing looks at the sequence.

Two inputs make the gap concrete. If page one lists 2, 3, 4, 5, 6, the right five the wrong way round, the present checks all pass because each one is only a substring test. If page one shows 6 and 2 but drops 4, they pass as well, since the count line can still say 7. With a comparison against the array of titles 6, 5, 4, 3, 2, the first case yields 2, 3, 4, 5, 6 and fails, and the second yields four titles and fails. The same holds for page two, where 0 before 1 passes today and should not.

What I want is a small way to ask a page which of some known titles it shows, and in what order. `Shown` filters the given titles by whether the page contains them, then sorts them by the position of their first occurrence. One equality then replaces three checks without losing any of them: a title that should be absent makes the array too long, and a missing one makes it too short. I compare positions with `StringComparison.Ordinal`, because a culture-aware `IndexOf` on Vietnamese text could disagree with the ordinal `Contains` that does the filtering.

The alternative is to parse the result list out of the HTML with a regex, as the test already does for the page-two link. That would tie the tests to the markup around each title, which these checks do not depend on today. Searching for titles I seeded myself needs no such knowledge, and the random keyword keeps them from colliding with other rows. The cost is that a title printed twice counts at its first position only, which I accept. Array methods from `System` are enough, so no further import is needed.

The category and date test has the same weakness. The category query checks a count of 2 and the absence of the "Ba" title, but never that the two expected articles are there. The date query checks that "Một" is absent and "Ba" is present, but never mentions "Hai". I make the category search expect "Hai" then "Một", and the date search expect "Ba" then "Hai", which is the newest-first order in both cases.

The larger gap is the filters together. A search can honour category and date separately and still get the combination wrong, or apply them to the count and not to the page of rows. So a new test puts seven matches in one category on one day, an hour apart, and adds three near misses: one in another category, one on the next day, one unapproved. Each misses on a single point, so ignoring any one condition lets a known title in and pushes the count above 7. The near misses are in the same array as the matches, so `Shown` reports them if they leak.

Both pages are requested with the same query string, the second through `/Home/Search/2`, the path the existing test already takes from the page link. Page one must show 6 down to 2 and page two 1 and 0, with a count of 7 on each. The date is 08/03/2026, which also reads as a valid date month first, so a swapped reading finds nothing instead of passing by luck.

I ask for page two directly rather than following its link. Whether that link carries the category and date forward as it does the keyword and page size still has to be checked, and I do not want to pin it on a guess. The seeded rows are also created in date order, so these tests probably cannot tell sorting by release date from sorting by creation. What they do pin is the visible sequence.

@@ -15,6 +15,14 @@
             return "tk" + Guid.NewGuid().ToString("N").Substring(0, 10);
         }
 
+        // Those of the given titles that the page shows, in the order in which it shows them.
+        static string[] Shown(string page, params string[] titles)
+        {
+            var shown = Array.FindAll(titles, t => page.Contains(t));
+            Array.Sort(shown, (a, b) => page.IndexOf(a, StringComparison.Ordinal).CompareTo(page.IndexOf(b, StringComparison.Ordinal)));
+            return shown;
+        }
+
         [Fact]
         public void SearchCountsThePublishedMatchesAndPagesThemWithTheKeyword()
         {
@@ -30,9 +38,7 @@
             // titles 1 and 0. The unapproved article never counts.
             var page = browser.Get("/Home/Search?Keyword=" + kw + "&PageSize=5");
             Assert.Contains("Tìm thấy 7 kết quả", page);
-            Assert.Contains(titles[6], page);
-            Assert.Contains(titles[2], page);
-            Assert.DoesNotContain(titles[1], page);
+            Assert.Equal(new[] { titles[6], titles[5], titles[4], titles[3], titles[2] }, Shown(page, titles));
             Assert.DoesNotContain("Chưa duyệt", page);
 
             // Takes the page-two link from the HTML, which must carry the keyword and page size
@@ -42,9 +48,7 @@
             Assert.Contains("PageSize=5", next);
             page = browser.Get(next);
             Assert.Contains("Tìm thấy 7 kết quả", page);
-            Assert.Contains(titles[1], page);
-            Assert.Contains(titles[0], page);
-            Assert.DoesNotContain(titles[2], page);
+            Assert.Equal(new[] { titles[1], titles[0] }, Shown(page, titles));
             // Lowercase đà must match the capital ĐÀ in titles 0, 2, 4 and 6.
             Assert.Contains("Tìm thấy 4 kết quả", browser.Get("/Home/Search?Keyword=" + Uri.EscapeDataString("đà " + kw)));
         }
@@ -60,12 +64,34 @@
             var browser = new Browser();
             var page = browser.Get("/Home/Search?Keyword=" + kw + "&CateID=" + c1);
             Assert.Contains("Tìm thấy 2 kết quả", page);
-            Assert.DoesNotContain("Ba " + kw, page);
+            Assert.Equal(new[] { "Hai " + kw, "Một " + kw }, Shown(page, "Một " + kw, "Hai " + kw, "Ba " + kw));
             // The date is day first and picks 2 April across both categories, whatever the hour.
             page = browser.Get("/Home/Search?Keyword=" + kw + "&Date=02/04/2026");
             Assert.Contains("Tìm thấy 2 kết quả", page);
-            Assert.DoesNotContain("Một " + kw, page);
-            Assert.Contains("Ba " + kw, page);
+            Assert.Equal(new[] { "Ba " + kw, "Hai " + kw }, Shown(page, "Một " + kw, "Hai " + kw, "Ba " + kw));
+        }
+
+        [Fact]
+        public void SearchPagesWithinTheCategoryAndDateTogether()
+        {
+            string kw = Keyword();
+            long c1 = PublicRows.Category(Site.Unique("Mục 1"), 0), c2 = PublicRows.Category(Site.Unique("Mục 2"), 0);
+            var titles = new string[10];
+            for (int i = 0; i < 7; i++)
+                PublicRows.Article(titles[i] = "Tin " + kw + " số " + i, c1, "2026-03-08 0" + (i + 1) + ":00:00");
+            // Each of these misses on one point alone: the category, the day, the approval.
+            PublicRows.Article(titles[7] = "Khác mục " + kw, c2, "2026-03-08 09:00:00");
+            PublicRows.Article(titles[8] = "Khác ngày " + kw, c1, "2026-03-09 08:00:00");
+            PublicRows.Article(titles[9] = "Chưa duyệt " + kw, c1, "2026-03-08 10:00:00", approved: false);
+            var browser = new Browser();
+            var filters = "?Keyword=" + kw + "&CateID=" + c1 + "&Date=08/03/2026&PageSize=5";
+            // The filters and the count must hold on the second page as on the first.
+            var page = browser.Get("/Home/Search" + filters);
+            Assert.Contains("Tìm thấy 7 kết quả", page);
+            Assert.Equal(new[] { titles[6], titles[5], titles[4], titles[3], titles[2] }, Shown(page, titles));
+            page = browser.Get("/Home/Search/2" + filters);
+            Assert.Contains("Tìm thấy 7 kết quả", page);
+            Assert.Equal(new[] { titles[1], titles[0] }, Shown(page, titles));
         }
     }
 }
